The background cleanup of old captured .jpg and .mp4 files does not reliably finish the tree it is given. Captures usually sit in nested folders such as year/month/day, but only folders directly under the given path are checked for emptiness. Emptied day and month folders below that level stay forever, and they also keep their parents from ever counting as empty. A single file that cannot be deleted, for example one still locked by a writer, ends the whole run. The files after it and the folder cleanup are then skipped. The folder tree is also walked twice per run. A cleanup run should remove every old file it can and every folder it empties, at any depth.

Today DeleteFile runs in three stages inside one try/catch. First it enumerates the .jpg and .mp4 files under path, excluding any whose full path contains "photo", and finds the oldest creation time. Then it turns that into a cutoff: either the last instant of the oldest file's day, when that file is more than 60 days old, or exactly 60 days back. Next it enumerates the tree a second time through FileHelper.GetFiles and deletes every matching file created before the cutoff. Finally it runs Directory.GetDirectories(path) and deletes those direct subfolders that now have no entries.

The folder stage is where the main gap lies. Directory.GetDirectories(path) returns only the immediate children of path, while the file enumeration uses SearchOption.AllDirectories. So files are deleted at any depth, but folders are removed only one level down. Take a layout of D:\img\2024\03\01\a.jpg created on 2024-03-01 at 08:00, with the run happening on 2024-05-15. That file is 75 days old, so the cutoff becomes 2024-03-01 23:59:59.999 and a.jpg is deleted. The folder stage then looks only at D:\img\2024. That folder still contains 03, so it is not empty and stays. D:\img\2024\03\01 is now empty but is never examined, and no later run examines it either. Because of it, 03 and 2024 never become empty, so even the direct-child check can never remove them.

The second gap is the single outer catch. If File.Delete throws, for instance an IOException because a camera write is still holding the file, control jumps straight to LogHelper.Error. Every remaining old file in that run and the whole folder stage are skipped. Suppose two files from 2024-03-01 are both past the cutoff and the first one enumerated is locked. Today neither is removed, and the run logs one error and stops. After the change the locked one is logged on its own and the other is deleted. The folder stage also still runs.

The double walk is a smaller awkwardness but belongs to the same rework. The code calls FileHelper.GetFiles with the same pattern and filter twice. It also reads File.GetCreationTime twice in the first loop for the file that becomes the new minimum. On a tree holding 60 days of captures, that is a lot of directory I/O done twice. I plan to enumerate once and project each path into a small anonymous object carrying FilePath and CreationTime, materialised with ToList. Then I can find the minimum and delete over that list. The list has to be materialised before any deletion anyway, so enumerating once costs nothing in correctness. I keep the existing minimum loop rather than switching to Min(). With an empty list, Min() would throw, while the loop leaves minTime at DateTime.Now exactly as before.

I considered keeping the two enumerations and only fixing the folders. But the second pass exists purely to re-read what the first already saw. Sharing one list also means the delete decision uses the same creation time that produced the cutoff, which is a little more coherent. A file appearing between the two walks was never guaranteed to be handled before either, so nothing is lost there.

For the deletions, I wrap each File.Delete and its debug log in its own try/catch. The failure goes to LogHelper.Error with the file path appended to a new message, and the loop moves on. The outer try/catch stays. It now covers failures of the enumeration itself and the cutoff computation, and it keeps the existing message text, so the log for those cases reads as it does today.

For the folders, I write a private recursive helper that walks GetDirectories with the same "photo" filter. It recurses into each child first, and then checks whether that child has become empty and deletes it. Handling the deepest level first is what lets a day folder's removal make its month folder empty in the same run. The root path itself is never deleted, because the helper only ever deletes the children it iterates. That matches the current behaviour of deleting only subfolders. Each folder deletion also gets its own try/catch, so a folder that is in use or vanishes concurrently does not stop its siblings.

The "photo" exclusion keeps the same meaning. The filter is applied to full paths, so any folder under a photo folder also has "photo" in its path. The helper therefore neither enters nor deletes it. If path itself contains "photo", every child is filtered out and nothing happens, which is what the current single-level loop does too.

A few edge cases remain. File.GetCreationTime on a path that disappears between enumeration and projection returns a far-past date rather than throwing. Such a file then drives the cutoff, and deleting a missing file is a no-op, so the behaviour matches today's first pass. A file that stays locked across runs still keeps its day as the oldest, so each later run recomputes the same cutoff. Other files from that day and all emptied folders do get cleaned up now, but later days still wait until the locked file can go. Changing that would change the retention rule, and that is not what this task is about.

The one-day-per-call behaviour for backlogs older than 60 days stays as it is. The cutoff comments remain accurate and I leave them alone. The DeleteFileSync comment, which says failures are only logged inside DeleteFile, is still true. The header comment at the top does become false: it says the tree is scanned twice and that only empty direct subfolders are removed. I rewrite those sentences to describe the single scan, the per-file skip on failure, and the deepest-first folder removal.

Nothing public changes. GetDiskSpace, GetHardDiskFreeSpace and DeleteFileSync keep their signatures. DeleteFile is private, and the new helper is private too. Callers see the same fire-and-forget call; only the extent of the cleanup differs.

No new import is needed. The anonymous projection, Select, Where and ToList come from System.Linq, which is already imported. Directory and File come from System.IO.

A test should build a temporary tree with a nested year/month/day layout and backdate creation times with File.SetCreationTime. It should call DeleteFile, through DeleteFileSync and a wait, or via reflection. It should then assert that the oldest day's files are gone, along with the whole emptied chain of day, month and year folders, while the root remains. A second case should hold one old file open with FileShare.None and assert that a same-day sibling is still deleted and that empty folders elsewhere are still removed. A third case should place old files under a "photo" folder and assert that they and their folders survive.

@@ -2,9 +2,10 @@
  * Reports the free space on the drive that holds a path, and removes old captured .jpg and .mp4
  * files in the background. GetDiskSpace reduces a path to its root, and GetHardDiskFreeSpace
  * matches that root against the system's drive list. DeleteFileSync hands a folder to DeleteFile
- * on a thread-pool task. DeleteFile scans the folder tree twice: once to find the oldest creation
- * time, and once to delete files older than a cutoff derived from it. It then removes empty direct
- * subfolders.
+ * on a thread-pool task. DeleteFile scans the folder tree once, recording each file's creation
+ * time, finds the oldest, and deletes files older than a cutoff derived from it; a file that cannot
+ * be deleted is logged and skipped. It then removes emptied folders at every depth below the
+ * folder, deepest first.
  */
 using System;
 using System.IO;
@@ -69,15 +70,20 @@
         {
             try
             {
+                // The folder tree is scanned once: every .jpg and .mp4 file whose full path does
+                // not contain "photo" is recorded with its creation time, and both the search for
+                // the oldest file and the deletions below work from this list.
+                var files = FileHelper.GetFiles(path, "*.jpg|*.mp4", SearchOption.AllDirectories)
+                    .Where(m => m != null && !m.Contains("photo"))
+                    .Select(m => new { FilePath = m, CreationTime = File.GetCreationTime(m) })
+                    .ToList();
+                // With no such files, minTime stays at the current time.
                 DateTime minTime = DateTime.Now;
-                // The first pass finds the oldest creation time among .jpg and .mp4 files whose
-                // full path does not contain "photo". With no such files, minTime stays at the
-                // current time.
-                foreach (var filePath in FileHelper.GetFiles(path, "*.jpg|*.mp4", SearchOption.AllDirectories).Where(m => m != null && !m.Contains("photo")))
+                foreach (var file in files)
                 {
-                    if (DateTime.Compare(minTime, File.GetCreationTime(filePath)) > 0)
+                    if (DateTime.Compare(minTime, file.CreationTime) > 0)
                     {
-                        minTime = File.GetCreationTime(filePath);
+                        minTime = file.CreationTime;
                     }
                 }
                 // 最多缓存60天内的文件
@@ -95,24 +101,26 @@
                     // inside the 60-day window.
                     minTime = DateTime.Now.AddDays(-60);
                 }
-                foreach (var file in FileHelper.GetFiles(path, "*.jpg|*.mp4", SearchOption.AllDirectories).Where(m => m != null && !m.Contains("photo")))
+                foreach (var file in files)
                 {
-                    if (DateTime.Compare(minTime, File.GetCreationTime(file)) > 0)
+                    if (DateTime.Compare(minTime, file.CreationTime) > 0)
                     {
-                        File.Delete(file);
-                        LogHelper.Debug("删除文件：" + file);
+                        // A file that cannot be deleted (for example one still being written) is
+                        // logged and skipped, so the remaining files are still processed.
+                        try
+                        {
+                            File.Delete(file.FilePath);
+                            LogHelper.Debug("删除文件：" + file.FilePath);
+                        }
+                        catch (Exception ex)
+                        {
+                            LogHelper.Error("删除文件出现异常：" + file.FilePath, ex);
+                        }
                     }
                 }
-                // Only direct subfolders of path are examined, and only those left with no entries
-                // after the deletions are removed.
-                foreach (var dir in Directory.GetDirectories(path).Where(m => m != null && !m.Contains("photo")))
-                {
-                    if (Directory.GetFileSystemEntries(dir).Length == 0)
-                    {
-                        Directory.Delete(dir);
-                        LogHelper.Debug("删除空文件夹：" + dir);
-                    }
-                }
+                // Folders at every depth below path that are left with no entries after the
+                // deletions are removed; path itself is kept.
+                DeleteEmptyDirectories(path);
             }
             catch (Exception ex)
             {
@@ -120,5 +128,32 @@
             }
 
         }
+
+        /// <summary>
+        /// 自底向上删除空文件夹
+        /// </summary>
+        /// <param name="dir"></param>
+        private static void DeleteEmptyDirectories(string dir)
+        {
+            // Subfolders whose full path contains "photo" are neither entered nor removed. Each
+            // subfolder is emptied of empty descendants first, so a day folder removed here can
+            // leave its month folder empty and removable in the same run.
+            foreach (var subDir in Directory.GetDirectories(dir).Where(m => m != null && !m.Contains("photo")))
+            {
+                try
+                {
+                    DeleteEmptyDirectories(subDir);
+                    if (Directory.GetFileSystemEntries(subDir).Length == 0)
+                    {
+                        Directory.Delete(subDir);
+                        LogHelper.Debug("删除空文件夹：" + subDir);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Error("删除空文件夹出现异常：" + subDir, ex);
+                }
+            }
+        }
     }
 }
